The help adaptor can open a topic only when the caller knows its numeric map ID. A screen that has just a word or phrase from the help file's index cannot reach the matching topic. We want callers to be able to open a help file by one or more index keywords, in a named window type if they have one. When nothing matches, the user should land on a topic the caller chooses or, failing that, on the index. The result should still be the help window handle, zero when nothing opened. Existing calls must behave as they do today.

The wrapper knows two commands today, HH_SET_WIN_TYPE at 0x0004 and HH_HELP_CONTEXT at 0x000F. The first registers a window type and the second opens a topic from a number. Only the second shows the user anything, and it needs a map ID. A caller that holds a term such as "invoice" has nothing here to pass it to, because the last argument of the native call is either a window-type struct or a uint.

HTML Help already has a command for this, keyword lookup, with the value 0x000D. It reads a small struct that holds the keywords, what to do on a miss and the window type to use. So the gap is only in the managed declarations: there is no constant, no struct and no overload of the extern that takes it. I don't need any search of my own, and the help file's index stays the single source of what a keyword means.

I could translate keywords to map IDs on the managed side and reuse the existing call. That would mean a table that repeats the index and drifts from it whenever the help file is rebuilt. I could also make the new struct public and let callers fill it, as they do with HH_WINTYPE. A window type has many settings that are the caller's own business, though. A keyword link has a size, a reserved field and a few strings, so I prefer a private struct and a method that takes plain arguments.

The lookup has one precondition that shapes the method: it works on a help window that is already open. If I only sent the lookup, the first request of a session would probably do nothing. So the method opens the file first with the display command, 0x0000, whose dwData is zero. The existing uint overload carries that zero without any new declaration. If this first call returns zero, nothing opened, and I return zero at once instead of looking up keywords in a window that does not exist.

The window type needs care, since it goes in two places. ERPHelp already opens topics by map ID with the file, a ">" and a window name joined in one string. For the display step I build the same form. The lookup itself wants the plain file, and the name goes in the struct's window field. That is why the name is a separate argument: if callers passed the joined string, I would have to split it again. When the name is null or empty, the file goes through unchanged and the window field is null.

A miss needs a defined outcome. The struct offers a fallback topic, a message box or the index. I expose the fallback topic, and when the caller gives none I ask for the index. The index flag is therefore true exactly when the fallback is null or empty, so every miss has somewhere to go. I leave the message box fields null, because a message would only matter if neither of the other two applied. A window type without an Index tab has nothing to show there, so such a caller should pass a fallback, and the method's comment says so.

The return value takes some thought. The file's header promises the help window handle, and zero when nothing opened. After the display step a window is open, so a zero from the lookup would break that promise if I passed it straight on. I return the lookup's handle when it is nonzero and the handle from the display step otherwise. The cost is that a caller can't tell a match from a miss by the result, and I state that in the comment so that nobody builds on it.

Take a file "help.chm", a window name "main", keywords "invoice;payment" and no fallback. With the present lines the nearest thing a caller can do is send a map ID, say 100, and then the native call gets 0x000F and 100; the words themselves have no route at all. With the new method the first call gets "help.chm>main", 0x0000 and zero. The second gets "help.chm", 0x000D and a struct whose keywords are "invoice;payment", whose window is "main", whose fallback is null and whose index flag is true.

Now take the same file with a null window name, the keyword "invoice" and the fallback "start.htm". The first call gets "help.chm" on its own. The second carries "start.htm" as the fallback, a null window and an index flag of false. If the display call returns zero in either example, the second call never happens and the caller gets zero.

String width has to agree between the struct and the export. The window type carries a flag for that, but the keyword link has none. Both the struct and the new extern use CharSet.Auto, so the string fields and the entry point are chosen by the same rule and match. The struct's own size goes in its first field through Marshal.SizeOf, which accounts for pointer width and padding. By the declared fields that should be 32 bytes in a 32-bit process and 56 in a 64-bit one.

Adding a third extern overload does not disturb the existing calls. The two struct overloads take their last argument by ref and have different struct types, while the uint one takes a plain value, so each call still has only one candidate. HtmlHelp_SetWinType and HtmlHelp_HelpContext keep their signatures and the commands they send, so what ERPHelp passes today goes through as before.

Several comments stop being true and have to move with the code. The header speaks of two calls, the constants' summary counts two commands and calls them first and second, and the note on the externs says both overloads. I reword each to cover the keyword case, and name the commands instead of numbering them, so that the text survives another addition. The header also gets slightly looser wording about ERPHelp, since the keyword call is available to it but isn't one it makes yet.

A test can pin down the struct size in each process width without opening any window. The rest needs a real help file with a known index: a keyword with one topic, one that is absent with a fallback, one that is absent without, and a file that does not exist, which should give zero. I would also check by eye how visible the default topic is before the keyword's topic replaces it. That brief step follows from opening the window first, and I accept it.

@@ -1,6 +1,7 @@
 /*
- * The HTML Help calls ERPHelp makes: registering a window type and opening a topic by map ID, both
- * through HtmlHelp in hhctrl.ocx. Each returns the help window handle, zero when nothing opened.
+ * The HTML Help calls behind ERPHelp: registering a window type, opening a topic by map ID and
+ * opening a topic by index keyword, all through HtmlHelp in hhctrl.ocx. Each returns the help
+ * window handle, zero when nothing opened.
  * Where hhctrl.ocx is missing the call throws DllNotFoundException to ERPHelp's caller.
  */
 using System;
@@ -11,11 +12,13 @@
     public class ACTHelpInterop
     {
         /// <summary>
-        /// HH_SET_WIN_TYPE and HH_HELP_CONTEXT are the uCommand values for the two calls below.
-        /// Each one sets what the last argument (dwData) carries: a window-type struct for the
-        /// first, a map ID for the second.
+        /// The uCommand values for the calls below. Each one sets what the last argument (dwData)
+        /// carries: zero for HH_DISPLAY_TOPIC, a window-type struct for HH_SET_WIN_TYPE, a
+        /// keyword-link struct for HH_KEYWORD_LOOKUP, a map ID for HH_HELP_CONTEXT.
         /// </summary>
+        private const uint HH_DISPLAY_TOPIC = 0x0000;
         private const uint HH_SET_WIN_TYPE = 0x0004;
+        private const uint HH_KEYWORD_LOOKUP = 0x000D;
         private const uint HH_HELP_CONTEXT = 0x000F;
         /// <summary>
         /// The htmlhelp.h limit on tabs. tabOrder is sized HH_MAX_TABS + 1, so 20 bytes are held
@@ -94,14 +97,40 @@
         }
 
         /// <summary>
-        /// Both overloads bind to the same export. This one passes the struct's address as dwData,
-        /// and the uint overload passes the value itself.
+        /// The keyword link of htmlhelp.h, field for field. It has no flag for the string width:
+        /// CharSet.Auto, here and on the import, makes the fields and the export agree.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+        private struct HH_AKLINK
+        {
+            public int cbStruct;
+            public bool fReserved;
+            /// <summary>
+            /// One or more index keywords, separated by semicolons.
+            /// </summary>
+            public string pszKeywords;
+            /// <summary>
+            /// The topic to open when no keyword matches, null for none.
+            /// </summary>
+            public string pszUrl;
+            public string pszMsgText;
+            public string pszMsgTitle;
+            public string pszWindow;
+            public bool fIndexOnFail;
+        }
+
+        /// <summary>
+        /// All overloads bind to the same export. The two with a ref struct pass its address as
+        /// dwData, and the uint overload passes the value itself.
         /// </summary>
         [DllImport("hhctrl.ocx", CharSet = CharSet.Auto, EntryPoint = "HtmlHelp")]
         private static extern int HtmlHelp(int hwndCaller, string pszFile, uint uCommand, ref HH_WINTYPE dwData);
 
         [DllImport("hhctrl.ocx", CharSet = CharSet.Auto, EntryPoint = "HtmlHelp")]
         private static extern int HtmlHelp(int hwndCaller, string pszFile, uint uCommand, uint dwData);
+
+        [DllImport("hhctrl.ocx", CharSet = CharSet.Auto, EntryPoint = "HtmlHelp")]
+        private static extern int HtmlHelp(int hwndCaller, string pszFile, uint uCommand, ref HH_AKLINK dwData);
 
         public static int HtmlHelp_SetWinType(int hwndCaller, string pszFile, ref HH_WINTYPE winType)
         {
@@ -120,5 +149,40 @@
             // pszFile.
             return HtmlHelp(hwndCaller, pszFile, HH_HELP_CONTEXT, mapID);
         }
+
+        /// <summary>
+        /// Opens pszFile and goes to the topic indexed under keywords (separated by semicolons).
+        /// pszFile is the plain file; windowName is the window type, or null for the default one.
+        /// When nothing matches, fallbackUrl is opened, or the index is shown if it is null. Pass
+        /// a fallbackUrl for a window type without an Index tab. The handle returned does not
+        /// tell a match from a miss.
+        /// </summary>
+        public static int HtmlHelp_KeywordLookup(int hwndCaller, string pszFile, string windowName, string keywords, string fallbackUrl)
+        {
+            bool hasWindow = !string.IsNullOrEmpty(windowName);
+            bool hasFallback = !string.IsNullOrEmpty(fallbackUrl);
+
+            // The lookup works on a help window that is already open, so the file is opened first.
+            string target = hasWindow ? pszFile + ">" + windowName : pszFile;
+            int hwndHelp = HtmlHelp(hwndCaller, target, HH_DISPLAY_TOPIC, 0);
+            if (hwndHelp == 0)
+            {
+                return 0;
+            }
+
+            HH_AKLINK link = new HH_AKLINK();
+            link.cbStruct = Marshal.SizeOf(typeof(HH_AKLINK));
+            link.fReserved = false;
+            link.pszKeywords = keywords;
+            link.pszUrl = hasFallback ? fallbackUrl : null;
+            // No message box: a miss always goes to the fallback topic or the index.
+            link.pszMsgText = null;
+            link.pszMsgTitle = null;
+            link.pszWindow = hasWindow ? windowName : null;
+            link.fIndexOnFail = !hasFallback;
+            int hwndFound = HtmlHelp(hwndCaller, pszFile, HH_KEYWORD_LOOKUP, ref link);
+            // The window from the first call is open even if the lookup returns zero.
+            return hwndFound != 0 ? hwndFound : hwndHelp;
+        }
     }
 }
